A lookup query holds segments separated by slashes, with slashes and tildes inside a value escaped. Callers can escape a single value or undo that, but composing a query from plain values, or reading one back into them, is left to each caller. The available splitting pattern also misses the separator after a value ending in a tilde, so two segments run together. Callers should be able to do both directions in one call and get the same values back. Empty segments keep their position, and a null or empty query has no segments. The existing pattern and methods keep behaving as they do.

The class knows the escaping rules for one value, but it has no notion of a whole query made of values. EscapeString and UnescapeString work on single strings, and LOOKUP_SPLITTER is only a pattern. Anyone who wants the plain segments of a query has to split with that pattern and then unescape each piece, in that order. Anyone who wants to build a query has to escape each value and place the slashes. Both recipes belong beside the rules they depend on.

The reading direction also has a trap. LOOKUP_SPLITTER is a negative lookbehind for one tilde followed by a slash, so it rejects any slash with a tilde directly before it. That is right when the tilde escapes the slash. It is wrong when the tilde is the second half of a doubled pair, because a doubled pair stands for a literal tilde and the slash after it is a genuine separator.

Take the plain values "a~" and "b". Escaped and joined they are "a~~/b". With the present pattern the slash is preceded by a tilde, so the text stays in one piece. Unescaping that piece first turns the doubled tilde into one, giving "a~/b", and then turns the remaining tilde and slash into a slash, giving "a/b". Two segments become one, and the tilde is lost. With the new splitting method the same text separates into "a~~" and "b", which unescape to "a~" and "b".

What decides the matter is the length of the tilde run in front of the slash. An even run, including none at all, consists only of pairs, so the slash separates. An odd run leaves one tilde over, and that one escapes the slash. I express this as a lookbehind that accepts any number of doubled tildes, provided no further tilde stands before them. The .NET regex engine allows lookbehinds of variable length, so this needs no hand-written scanner and stays close to how the class already describes its syntax. The groups are all non-capturing, which matters because Regex.Split would otherwise put captured text into its result.

Correcting LOOKUP_SPLITTER in place is the tempting alternative, but I leave it alone. It is public, other code probably splits with it, and a changed value would silently alter the number of pieces such code receives. A separate private pattern gives the new method the right rule without that effect. Its comment says how the two differ, so that nobody takes them for duplicates and merges them.

The order of the steps matters as much as the pattern. Unescaping the whole query first would turn an escaped slash into one that looks like a separator, so the split has to come first. For "a~/b/c~~/d" the new method returns "a/b", "c~" and "d". Splitting with the present pattern and unescaping afterwards gives only "a/b" and "c/d". I also extend the comment on UnescapeString to say that it expects a single segment, since a whole query passed to it loses its boundaries.

For the building direction I accept any sequence of strings, which covers both lists and the array the splitting method returns. Each value goes through EscapeString and the results are joined with the existing delimiter constant. A null value contributes nothing between its slashes, since string.Join treats it as empty, and it therefore reads back as an empty string. That seems acceptable for a text format that cannot tell the two apart.

Empty segments need a deliberate choice. I keep them, because a caller who reads the third segment by position must not get the fourth when the second happens to be blank. So "a//b" gives "a", an empty string and "b". A null or empty query returns an empty array, which fits the idea that nothing was asked for. The cost is one asymmetry: a sequence holding a single empty value joins to an empty string and comes back as no segments at all. The comment on the splitting method states the rule for empty queries.

Tests should pin the round trip for values that contain slashes, tildes, both next to each other, and above all a trailing tilde. The value "a~/b" followed by "c" is worth including: it escapes to "a~~~/b/c", where the run of three must not separate and the bare slash must. Beyond that I would check that "a//b" keeps its middle segment, that null and empty queries give an empty array, and that LOOKUP_SPLITTER still leaves "a~~/b" whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using PriraTor.Connectors.Sdk.Client;
@@ -18,6 +19,18 @@
     /// </summary>
     public const string LOOKUP_SPLITTER = @"(?<!" + PLACEHOLDER_DELIMITER + @")/";
 
+    /// <summary>
+    /// Pattern for a slash that separates two segments. The run of tildes in front of it has an even
+    /// length (or is absent), so all of them are doubled literals and none escapes the slash.
+    /// LOOKUP_SPLITTER checks one character only and misses the separator in "a~~/b".
+    /// </summary>
+    private const string LOOKUP_SEPARATOR = @"(?<=(?<!" + PLACEHOLDER_DELIMITER + @")(?:"
+        + PLACEHOLDER_DELIMITER_ESCAPED + @")*)/";
+
+    /// <summary>
+    /// Replaces the placeholders in a lookup query. The result is still escaped; SplitLookupQuery
+    /// gives its segments as plain values.
+    /// </summary>
     public static string EscapeLookupQueryString(IContext context, string lookup_query_string)
     {
         var query_parts = lookup_query_string.Split('/');
@@ -51,6 +64,16 @@
         return lookup_query_string = string.Join("/", query_parts);
     }    
 
+    /// <summary>
+    /// Builds a lookup query from plain values, one per segment. Each value is escaped, so slashes
+    /// and tildes in it stay part of its segment. SplitLookupQuery reads the values back.
+    /// </summary>
+    public static string JoinLookupQuery(IEnumerable<string> segments)
+    {
+        // A null value leaves its segment empty, so the segments after it keep their position.
+        return string.Join(LOOKUP_DELIMITER, segments.Select(EscapeString));
+    }
+
     public static string EscapeString(string field_value)
     {
         // Tildes are doubled first; escaping slashes first would produce tildes that then get
@@ -62,7 +85,8 @@
     }
 
     /// <summary>
-    /// Mirrors EscapeString, so "a~/b~~c" gives "a/b~c" again.
+    /// Mirrors EscapeString, so "a~/b~~c" gives "a/b~c" again. Expects a single segment; use
+    /// SplitLookupQuery for a whole query, whose separators cannot be told apart afterwards.
     /// </summary>
     public static string UnescapeString(string field_value)
     {
@@ -71,4 +95,19 @@
                 PLACEHOLDER_DELIMITER).Replace(LOOKUP_DELIMITER_ESCAPED, LOOKUP_DELIMITER);
         return field_value;
     }
+
+    /// <summary>
+    /// Gives the plain values of an escaped lookup query, one per segment and in order. Empty
+    /// segments are kept; a null or empty query has no segments.
+    /// </summary>
+    public static string[] SplitLookupQuery(string lookup_query_string)
+    {
+        if (string.IsNullOrEmpty(lookup_query_string))
+            return Array.Empty<string>();
+        // Split before unescaping, as an unescaped slash looks the same as a separator.
+        // Example: "a~/b/c~~/d" gives "a/b", "c~" and "d".
+        return Regex.Split(lookup_query_string, LOOKUP_SEPARATOR)
+            .Select(UnescapeString)
+            .ToArray();
+    }
 }
